When a version 9 packet is rejected or only partly used, the reader says too little to find out why. The errors for a flowset length that disagrees with its templates carry no numbers, a refused flowset ID is never logged with its length, accepted padding bytes after an options template go unmentioned, and the decoded packet header values are not logged. Make these cases explain themselves, in the exception text for length mismatches and in debug logging for the rest. Which packets are accepted, the results and the exception types must stay the same; only those message texts change.

The reader already detects the malformed input I care about here, but it discards the evidence at the moment it detects it. In the options template path both streamPosition and flowSetHeader.Length are at hand when the comparison fails, yet the exception only says that the flowset header length is incorrect. The padding check has computed remaining and then reports an unexpected number of bytes without giving the number. The data template path does the same with streamPos. Whoever reads such a message has to capture the packet again and redo the arithmetic by hand.

The flowset header has a different gap. The ID and length are both read, then GetFlowSetType is called, and only after that does the debug line run. The comment there admits that an invalid ID is never logged. That is the one case where the raw pair matters most, because a nonsensical ID often means that the previous flowset's length was wrong and the reader is now standing in the middle of other data. The length that came with it helps to recognise this.

For the length mismatches I put the numbers into the exception rather than into a log line beside it. The exception is what reaches whoever handles the failure, whatever the log level, and the values belong to that failure. The existing sentences stay at the front of each message, so a person searching for the familiar wording still finds it. The one small difference inside the old wording is a space between the two sentences of the data template message, which currently run together as "incorrect.Too many". Any code that compares the full message text would notice the change, so that is worth a quick search; the type remains ProtocolViolationException throughout.

For the refused ID I catch ProtocolViolationException around GetFlowSetType alone, log the pair, and rethrow with a bare throw so the same exception carries on. The alternative is to log ID and length unconditionally before resolving the type, but that would print nearly the same information twice for every valid flowset. I keep the level at debug, like the neighbouring line, since this input comes from the network and a broken exporter could otherwise fill a log with warnings. The comment above the reads becomes false, so it has to be rewritten at the same time.

An options example with one scope and one option entry makes the difference concrete. It ends at byte 18. If the flowset claims a length of 16, the present text is just "The flowset header length is incorrect." With template ID 256 the new text goes on to say that options template 256 ends at byte 18 but the flowset length is 16. With a length of 21, three bytes are left; today the count is missing, and afterwards the message says that 3 bytes follow options template 256 but at most 2 are allowed.

A length of 20 is accepted today and stays accepted, but two bytes are silently passed over. I want a debug line for that, because those bytes are assumed to be padding and nothing checks it. A length of 18 leaves zero bytes, so the line must not appear then. For data templates, a flow set length of 12 whose single template ends at byte 16 now reports one template read, the end position 16 and the length 12.

The packet header gets one debug line once the source ID has been read, giving source ID, sequence number, count, uptime and export time. Without it the later flowset lines cannot be tied to a particular packet or exporter. It sits behind IsDebugEnabled so the values are not boxed when debug is off. PacketReaderFactory constructs this reader from a packet, both freshly and for an instance it keeps, and neither use is affected.

Tests should pin down that lengths 18 and 20 still return the one options template, that 16 and 21 still throw ProtocolViolationException with the position or byte count in the message, and that the data template mismatch names both positions. With an in-memory appender, a refused flowset ID should give exactly one line holding ID and length while the exception still escapes, and a valid one should give no rejection line.

@@ -94,6 +94,13 @@
 
             var sourceId = ReadUInt32();
 
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Packet header - Source ID: {0} Sequence: {1} Count: {2} Uptime: {3} Export Time: {4}",
+                    sourceId, sequenceNumber, count, systemUptime, unixSeconds);
+            }
+
             // In the default unchecked context a sequence number of 4294967295 wraps to 0 in
             // sequenceNumber + 1.
             return new HeaderV9(Source, count, unixSeconds, sequenceNumber, sequenceNumber + 1, sourceId, systemUptime);
@@ -137,7 +144,9 @@
             // Is there overread beyond the end of the flowset?
             if (streamPosition > flowSetHeader.Length)
             {
-                throw new ProtocolViolationException("The flowset header length is incorrect.");
+                throw new ProtocolViolationException(
+                    "The flowset header length is incorrect. Options template " + template.Id +
+                    " ends at byte " + streamPosition + " but the flowset length is " + flowSetHeader.Length + ".");
             }
 
             // Example: one scope and one option entry give 4 + 6 + 4 + 4 = 18, so a length of 18
@@ -148,7 +157,18 @@
             // template fields were specified
             if (remaining > MaximumOptionTemplatePaddingSize)
             {
-                throw new ProtocolViolationException("There is an unexpected number of padding bytes in the flowset.");
+                throw new ProtocolViolationException(
+                    "There is an unexpected number of padding bytes in the flowset. " + remaining +
+                    " bytes follow options template " + template.Id + " but at most " +
+                    MaximumOptionTemplatePaddingSize + " are allowed.");
+            }
+
+            // The leftover bytes are assumed to be padding, so leave a trace of them.
+            if (remaining > 0)
+            {
+                log.DebugFormat(
+                    "{0} bytes after options template {1} are treated as padding and left unparsed.",
+                    remaining, template.Id);
             }
 
             // We only ever read 1 options template out from the flowset which is allowed by the spec.
@@ -203,8 +223,10 @@
             if (streamPos > flowSetHeader.Length)
             {
                 throw new ProtocolViolationException(
-                    "The flow set header length is incorrect." +
-                    "Too many or too few template fields were specified for one of the templates within the flow set.");
+                    "The flow set header length is incorrect. " +
+                    "Too many or too few template fields were specified for one of the templates within the flow set. " +
+                    "Templates read: " + templates.Count + ". They end at byte " + streamPos +
+                    " but the flow set length is " + flowSetHeader.Length + ".");
             }
 
             return templates;
@@ -216,11 +238,20 @@
             {
                 throw new ArgumentNullException("packetHeader");
             }
-            // ID is read before length, matching the wire order. GetFlowSetType throws before the
-            // log call, so invalid IDs are never logged here.
+            // ID is read before length, matching the wire order. Both are read before GetFlowSetType
+            // can throw, so a rejected ID is logged together with its length.
             var id = ReadUInt16();
             var length = ReadUInt16();
-            var flowsetType = GetFlowSetType(id);
+            FlowSetType flowsetType;
+            try
+            {
+                flowsetType = GetFlowSetType(id);
+            }
+            catch (ProtocolViolationException)
+            {
+                log.DebugFormat("Flowset header rejected - ID: {0} Length: {1}", id, length);
+                throw;
+            }
 
             if (log.IsDebugEnabled)
             {
